CheckFuses and CheckLockBits only compare the device with the configuration when the programmer answers with a short bare hex value. When it answers with a per-byte listing, one labelled line per byte, nothing is compared and a successful exit code alone makes the check pass, so a wrongly fused part can be reported as good. The checks should understand such listings, fail when a listed byte differs from the configured one, and say in the output which byte is wrong. Short answers, and long text without a listing, should behave as they do today.

The two check operations promise to compare what the device holds with what the configuration asks for, but they keep that promise only for one shape of answer. In CheckFuses the comparison sits inside `output.Length < 20`, and in CheckLockBits inside `output.Length < 10`. Anything at or above those limits skips the block and falls to the exit code, which is already known to be 0 at that point. The summaries admit this openly, so it is a known limit and not an accident.

The limit makes sense for bare hex: a few digits and a newline are easy to normalise and compare as one string. It does not suit the other shape, where each byte gets its own line such as "Fuse byte 5 (AVR_FUSE5): 0xD9". One such line is already 29 characters long, so a listing can never reach the comparison. The exit code says that the read worked, not that the value is right, and for a check these are very different things.

Take a configuration whose Fuses is "FFFFFFFFD1" and a device that lists bytes 0, 1, 2 and 4 as 0xFF and byte 5 as 0xD9. Today the text is far longer than 20 characters, nothing is compared, and CheckFuses returns true with the listing in output. The last fuse is wrong and the caller is told that all is well.

Raising the two limits is the first thing the code suggests, and it does not work. The comparison removes newlines and then demands equality with the configured digits, so a listing with its labels would always fail, even on a correct device. The labelled values have to be picked out first, so I want a small parser beside the existing comparison, with the short path left alone.

I put the parsing in one private method, FindListingDifference, which takes the raw text and the expected digits and returns a description of what differs, or an empty string. Both checks can then share it and keep their own limits and their own configured value. A regular expression suits the job because the entries can be surrounded by other text; it wants the word byte, a number, anything up to a colon on the same line, and then exactly two hex digits after 0x. Two digits followed by a word boundary keep it from taking the front of a longer number such as an address.

The awkward part is that byte numbers can have gaps. In a listing of 0, 1, 2, 4 and 5 there are five values but the highest number is 5. Someone may configure the five bytes that exist, or six bytes with a filler in position 3 so that each byte sits at its own number. The second form is plausible because WriteFuses hands the digits over as a plain run, and the tool probably lays them out from byte 0. I cannot settle from this code which form people use, so I accept both.

The length of the configured string decides between them. If it has two digits for every listed entry, the values are matched in order. If it instead has two digits for every number from 0 to the highest listed one, each value is looked up by its own number. When there are no gaps the two readings are the same, so there is no ambiguity. Any other length cannot be lined up and counts as a difference, which agrees with the short path, where a configured string of another length also fails the equality test.

With the earlier example the configured string has ten digits for five entries, so they are matched in order. The last entry reads D9 against D1, the method reports "byte 5 is D9, expected D1", and CheckFuses returns false. With Fuses set to "FFFFFF00FFD9" and the same device, twelve digits fit numbers 0 to 5, byte 4 is compared with FF and byte 5 with D9, and the check passes. The 00 in position 3 has no entry to be compared with, so it is not judged at all; that is the price of accepting a filler.

The output needs some thought because callers may show it or search it. On a match I leave the listing untouched, as it is today. On a difference I keep the whole listing, put the differing bytes after it on lines of their own, and end with the same " mistmatch" suffix that the short path uses. The spelling is odd, but a caller that looks for that word should find it in both cases, and correcting it is a separate question.

Long text that has no such entry gives an empty result from the method, so the exit code still decides. One could argue that a check which cannot compare anything ought to fail, but that would turn passing answers of unknown shape into failures, which goes beyond reading listings. I would sooner state it in the summaries than change it silently. A bare hex value long enough to pass the limit falls in the same group.

For the lock bits I rely on the listing having the same shape as for the fuses, with a byte number and a 0x value. That is probably so, but it should be confirmed against a real device. If the label turns out different, the expression finds nothing and CheckLockBits behaves as it does now, so the risk is a missing comparison and not a false alarm. A single lock byte with any number works, because one entry against two configured digits is matched in order.

A few details guard the parser itself. A sorted dictionary keyed by the byte number makes the order of the lines irrelevant and lets a repeated number simply keep its last value. The number is limited to three digits, so parsing it cannot overflow. Both sides are converted to upper case, which keeps the comparison case-insensitive like the short one. When values are looked up by number, the length test has already made sure that the highest position exists in the configured string, so taking two digits there is safe.

Callers keep their signatures. The tests that I know of configure "FFD9E0", write the fuses and expect CheckFuses to succeed, and also expect it to fail in another case; six digits with a newline stay under the limit, so they probably use the path I am not touching. What a caller can notice is that a listing which used to pass may now return false, with extra text in output, and that is the purpose. The comment in CheckLockBits about longer text and both summaries have to say so, since they would otherwise be wrong.

A test should feed the check a listing with a gap and pin four results: a match with one configured byte per entry, a match with a filler at the gap, a failure that names byte 5 when only that byte differs, and a failure when the number of digits fits neither reading. One more case with long text and no entries should pin that the exit code still decides. Lower case digits in the configuration are worth including in one of the matching cases, since the comparison has to ignore case there too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 namespace AvrProgrammer
@@ -135,6 +137,59 @@
         }
 
 
+        // One entry of a per-byte listing, for example "Fuse byte 5 (AVR_FUSE5): 0xD9".
+        static readonly Regex ListedByte = new Regex(
+            @"\bbyte[ \t]+([0-9]{1,3})\b[^:\r\n]*:[ \t]*0x([0-9A-F]{2})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// Compares a per-byte listing with the expected hex digits, case-insensitively. Returns an
+        /// empty string if every listed byte matches or the text holds no listing, otherwise a
+        /// description of the differences that starts with a new line.
+        /// </summary>
+        private static string FindListingDifference(string listing, string expected)
+        {
+            var listed = new SortedDictionary<int, string>();
+            int highest = 0;
+            foreach (Match entry in ListedByte.Matches(listing))
+            {
+                int number = int.Parse(entry.Groups[1].Value);
+                listed[number] = entry.Groups[2].Value.ToUpperInvariant();
+                highest = Math.Max(highest, number);
+            }
+
+            if (listed.Count == 0) return string.Empty;
+
+            expected = expected.ToUpperInvariant();
+
+            // Byte numbers can have gaps (0, 1, 2, 4, 5). The expected digits either hold just the
+            // listed bytes in order, or one byte for every number with a filler in each gap. A
+            // filler has no listed byte to be compared with.
+            bool inOrder = (expected.Length == listed.Count * 2);
+            if (!inOrder && expected.Length != (highest + 1) * 2)
+            {
+                return Environment.NewLine
+                    + string.Format("{0} bytes listed, expected {1}", listed.Count, expected);
+            }
+
+            var sb = new System.Text.StringBuilder();
+            int position = 0;
+            foreach (var item in listed)
+            {
+                int index = inOrder ? position : item.Key;
+                string wanted = expected.Substring(index * 2, 2);
+                if (item.Value != wanted)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(string.Format("byte {0} is {1}, expected {2}", item.Key, item.Value, wanted));
+                }
+                position++;
+            }
+            return sb.ToString();
+        }
+
+
         /// <summary>
         /// Validates the config and keeps a reference to the caller's object rather than a copy, so
         /// later changes to that object reach the next command. The OK flag is cleared first, so a
@@ -349,8 +404,8 @@
 
         /// <summary>
         /// Reads the lock bits and compares them with the configured value, case-insensitively.
-        /// Output of 10 characters or more is not compared, so a successful exit code alone decides
-        /// the result in that case.
+        /// Output of 10 characters or more is compared byte by byte if it holds a per-byte listing;
+        /// for any other long output a successful exit code alone decides the result.
         /// </summary>
         public static bool CheckLockBits(out string output)
         {
@@ -369,7 +424,7 @@
             if (e == 0)
             {
                 // Short output is taken to be the bare hex value plus a newline; longer text is
-                // passed through unchanged.
+                // passed through unchanged unless a per-byte listing in it differs from the config.
                 if (output.Length < 10)
                 {
                     output = output.ToUpperInvariant().Replace(Environment.NewLine, string.Empty);
@@ -379,6 +434,15 @@
                         return false;
                     }
                 }
+                else
+                {
+                    string difference = FindListingDifference(output, _Config.Locks);
+                    if (difference.Length > 0)
+                    {
+                        output = output + difference + " mistmatch";
+                        return false;
+                    }
+                }
             }
 
             return (e == 0);
@@ -387,7 +451,8 @@
 
         /// <summary>
         /// Same check as CheckLockBits for fuses, with a 20-character limit on the output that is
-        /// compared.
+        /// compared as a bare value. In a listing with gaps in the byte numbers, the configured
+        /// fuses may hold only the listed bytes or a filler byte for each gap.
         /// </summary>
         public static bool CheckFuses(out string output)
         {
@@ -411,6 +476,15 @@
                     if (output != _Config.Fuses.ToUpperInvariant())
                     {
                         output = output + " mistmatch";
+                        return false;
+                    }
+                }
+                else
+                {
+                    string difference = FindListingDifference(output, _Config.Fuses);
+                    if (difference.Length > 0)
+                    {
+                        output = output + difference + " mistmatch";
                         return false;
                     }
                 }
